Each item in EIP_InputAssemblyConfigPos6_1 that depends on an available package spells out its own bit test. The package is a bare 2, 4 or 8, and its name appears only in the debug text beside it, so a wrong digit in one item is easy to miss. Items 12 and 13 also check the level argument, although the level plays no part in their validity. State each package and its rule in one place, and have every package item check only the arguments it uses. Item validity, debug texts and item order must stay the same.

Eleven items of this parameter depend on a package: 4, 5, 6 and 14 on concentration measurement, 10, 11, 12, 13 and 18 on viscosity, and 35 and 36 on delta CSI. Each one repeats the same sequence: write a debug line, check argument_3, mask its value with a bit, then call SetItemValidity with true in one branch and false in the other. Items 10, 11 and 18 wrap that sequence in a further comparison against the level.

The weakness is that the bit and the package name are not tied together. The number sits in the condition, twice each time, as in `& 4) == 4`, while the name only appears at the end of a debug string. If one of the eleven conditions carried the wrong digit, the log would still announce the right package and the item would quietly follow another one. A reader has to compare number and text item by item to trust them.

There is also a real inconsistency between what is checked and what is used. Items 12 and 13 call CheckArgument for argument_1 and then never read the level; the comment above item 12 even says that they depend on bit 2 alone, with no level check. The extra call looks carried over from items 10 and 11, where the level does matter. It tells the calculation context about an input that cannot influence the item.

The level-gated items have a smaller awkwardness. Because the package test is nested inside the level test, `SetItemValidity(10, false)` is written twice, once per failing condition, and the same goes for 11 and 18. The rule is simply that both conditions must hold, so a single boolean expresses it better than three branches, two of which do the same thing.

I want the package to be a single named thing that supplies both the bit and the text. A private enum with uint as its underlying type does this: its members are IsPackageViscosityAvailable with 2, IsPackageConcentrationMeasAvailable with 4 and IsPackageDeltaCSIAvailable with 8. Appending a member to the debug string yields its name, so the messages read exactly as they do now, and the number is written down once per package.

Constants for the three bits are the obvious lighter choice, but they solve only half of it. The name in the log would still be a separate string at every call, and the two could still drift apart. The price of the enum is that renaming a member changes a log text, which is not obvious from the outside, so the enum's summary needs to say so.

Two small private methods then carry the rules. IsPackageAvailable writes the debug line, checks the package argument and returns the result of the mask. IsPackageAvailableFromLevel calls it, checks the level argument and returns whether the level reaches the given minimum and the package bit is set. Which arguments an item checks now follows from the method it uses, and items 12 and 13 use the one that takes no level.

I prefer methods that return a bool over methods that call SetItemValidity themselves. The item number stays a literal in each call, which matters because I do not want to guess the declared type of that parameter: a constant converts implicitly to a narrower or unsigned integer type where an int variable would not. It also keeps every item visible in DoCalculate as one statement, in the same sequence as today.

Evaluating the package argument once into a local and reusing it would be shorter still, but it would collapse the debug lines and the CheckArgument calls into one per package. CheckArgument belongs to the framework, and I cannot assume that repeated calls mean nothing to it. Calling the method per item keeps one debug line and one package check for each, and the only check that disappears is the unused level check on items 12 and 13.

Taking level 2 and package value 0x2, the present lines enable items 10 and 11, since 2 >= 2 holds and 0x2 & 2 is 2. Items 12 and 13 are enabled as well, item 18 is disabled because 2 >= 3 fails, and items 4, 5, 6 and 14 are disabled because 0x2 & 4 is 0. Under the new lines the same masks and comparisons yield the same values, while items 12 and 13 get there with the package argument as their only checked input.

With level 1 and package value 0xE, all three bits are set. Items 10, 11 and 18 must be off because of the level, while 12, 13, 35, 36 and the four concentration items must be on. Today the first three reach the outer else; afterwards the level comparison returns false and the bool goes straight into SetItemValidity. A negative level behaves like 1 here, as the comparison stays signed.

One detail shifts inside the level-gated items. The package bits are now read before the level argument is checked, and also when the level is too low, where the nested form skips that read. The order of the debug line, the package check and the level check is unchanged. Items 4, 5 and 6 already read the same package value earlier in the calculation, so the extra read should not introduce a failure that could not occur before.

Callers are not affected. The class is registered by type through DependencyAttribute, with the arguments LocalUserLevel, STD_LockingState_1 and STD_SWOptionActiveOverview_1 in that order, and neither the class name nor the DoCalculate signature changes. The enum and both methods are private, so nothing outside can come to depend on them. The comments describing the bits and thresholds stay true and remain above the statements they explain.

A test should pin the validity of the eleven items for package values 0, 0x2, 0x4, 0x8 and 0xE at levels 1, 2 and 3, which covers each bit alone and both sides of the two thresholds. It is also worth asserting the three debug texts, since they now come from enum names. If the calculation context can be observed in a test, the checks made for items 12 and 13 should consist of the package argument only.

@@ -24,6 +24,17 @@
     public class EIP_InputAssemblyConfigPos6_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Packages and their bits in the 32-bit bit-enumeration. The member names are written to
+        /// the debug log, so renaming a member changes the log text.
+        /// </summary>
+        private enum PackageOption : uint
+        {
+            IsPackageViscosityAvailable = 2,
+            IsPackageConcentrationMeasAvailable = 4,
+            IsPackageDeltaCSIAvailable = 8
+        }
+
+        /// <summary>
         /// Each item touched here is set to true or false explicitly on every call, so its validity
         /// follows only the current argument values. Items 0 to 3, 7, 8, 15 and 28 are never passed
         /// to SetItemValidity. For example, with level 3 and bit-enumeration 0x2, items 9 to 13, 16
@@ -57,25 +68,11 @@
             calcInfo.CheckAttribute(objectValue, "Handling");
 
 
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-            calcInfo.CheckArgument(argument_3);
             // Bit 4 of the 32-bit bit-enumeration alone controls items 4, 5, 6 and 14. A value of
             // 0x6 (bits 2 and 4) enables them, and 0x2 disables them.
-            if ((((U32DataObject)argument_3).Value & 4) == 4)
-            { objectValue.SetItemValidity(4, true); }
-            else { objectValue.SetItemValidity(4, false); }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-            calcInfo.CheckArgument(argument_3);
-            if ((((U32DataObject)argument_3).Value & 4) == 4)
-            { objectValue.SetItemValidity(5, true); }
-            else { objectValue.SetItemValidity(5, false); }
-
-            
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-            calcInfo.CheckArgument(argument_3);
-            if ((((U32DataObject)argument_3).Value & 4) == 4)
-            { objectValue.SetItemValidity(6, true); }
-            else { objectValue.SetItemValidity(6, false); }
+            objectValue.SetItemValidity(4, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageConcentrationMeasAvailable));
+            objectValue.SetItemValidity(5, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageConcentrationMeasAvailable));
+            objectValue.SetItemValidity(6, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageConcentrationMeasAvailable));
 
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
@@ -87,52 +84,16 @@
             else { objectValue.SetItemValidity(9, false); }
 
             
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-            calcInfo.CheckArgument(argument_3);
-            calcInfo.CheckArgument(argument_1);
             // Items 10 and 11 need a level of at least 2 and bit 2 of the 32-bit bit-enumeration.
             // With level 1 they are disabled whatever the bits hold, and with level 2 and value
             // 0x4 they are disabled as well.
-            if (argument_1.Value >= 2)
-            {
-                if ((((U32DataObject)argument_3).Value & 2) == 2)
-                { objectValue.SetItemValidity(10, true); }
-                else { objectValue.SetItemValidity(10, false); }
-            }
-            else { objectValue.SetItemValidity(10, false); }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-            calcInfo.CheckArgument(argument_3);
-            calcInfo.CheckArgument(argument_1);
-            if (argument_1.Value >= 2)
-            {
-                if ((((U32DataObject)argument_3).Value & 2) == 2)
-                { objectValue.SetItemValidity(11, true); }
-                else { objectValue.SetItemValidity(11, false); }
-            }
-            else { objectValue.SetItemValidity(11, false); }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-            calcInfo.CheckArgument(argument_3);
-            calcInfo.CheckArgument(argument_1);
+            objectValue.SetItemValidity(10, IsPackageAvailableFromLevel(calcInfo, argument_3, PackageOption.IsPackageViscosityAvailable, argument_1, 2));
+            objectValue.SetItemValidity(11, IsPackageAvailableFromLevel(calcInfo, argument_3, PackageOption.IsPackageViscosityAvailable, argument_1, 2));
             // Items 12 and 13 depend on bit 2 alone, with no level check, unlike items 10, 11 and
             // 18, which use the same bit.
-            if ((((U32DataObject)argument_3).Value & 2) == 2)
-            { objectValue.SetItemValidity(12, true); }
-            else { objectValue.SetItemValidity(12, false); }
-
-            
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-            calcInfo.CheckArgument(argument_3);
-            calcInfo.CheckArgument(argument_1);
-            if ((((U32DataObject)argument_3).Value & 2) == 2)
-            { objectValue.SetItemValidity(13, true); }
-            else { objectValue.SetItemValidity(13, false); }
-
-            
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-            calcInfo.CheckArgument(argument_3);
-            if ((((U32DataObject)argument_3).Value & 4) == 4)
-            { objectValue.SetItemValidity(14, true); }
-            else { objectValue.SetItemValidity(14, false); }
+            objectValue.SetItemValidity(12, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageViscosityAvailable));
+            objectValue.SetItemValidity(13, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageViscosityAvailable));
+            objectValue.SetItemValidity(14, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageConcentrationMeasAvailable));
 
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
@@ -151,18 +112,9 @@
             else { objectValue.SetItemValidity(17, false); }
 
             
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-            calcInfo.CheckArgument(argument_3);
-            calcInfo.CheckArgument(argument_1);
             // Item 18 combines threshold 3 with bit 2. At level 2 with bit 2 set it stays
             // disabled, while items 10 and 11 are enabled under the same input.
-            if (argument_1.Value >= 3)
-            {
-                if ((((U32DataObject)argument_3).Value & 2) == 2)
-                { objectValue.SetItemValidity(18, true); }
-                else { objectValue.SetItemValidity(18, false); }
-            }
-            else { objectValue.SetItemValidity(18, false); }
+            objectValue.SetItemValidity(18, IsPackageAvailableFromLevel(calcInfo, argument_3, PackageOption.IsPackageViscosityAvailable, argument_1, 3));
 
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
@@ -274,18 +226,10 @@
             else { objectValue.SetItemValidity(34, false); }
 
 
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageDeltaCSIAvailable");
-            calcInfo.CheckArgument(argument_3);
             // Bit 8 of the 32-bit bit-enumeration controls only items 35 and 36. A value of 0x8
             // enables both, independent of the level.
-            if ((((U32DataObject)argument_3).Value & 8) == 8)
-            { objectValue.SetItemValidity(35, true); }
-            else { objectValue.SetItemValidity(35, false); }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: IsPackageDeltaCSIAvailable");
-            calcInfo.CheckArgument(argument_3);
-            if ((((U32DataObject)argument_3).Value & 8) == 8)
-            { objectValue.SetItemValidity(36, true); }
-            else { objectValue.SetItemValidity(36, false); }
+            objectValue.SetItemValidity(35, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageDeltaCSIAvailable));
+            objectValue.SetItemValidity(36, IsPackageAvailable(calcInfo, argument_3, PackageOption.IsPackageDeltaCSIAvailable));
 
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
@@ -327,5 +271,27 @@
             // reflects every item state computed above.
             calcInfo.CheckAttribute(objectValue, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Checks the package argument and returns true when the bit of the given package is set.
+        /// </summary>
+        private bool IsPackageAvailable(CalcInfo calcInfo, EDDBitEnumerated32DataObject packages, PackageOption package)
+        {
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: " + package);
+            calcInfo.CheckArgument(packages);
+            uint packageBit = (uint)package;
+            return (((U32DataObject)packages).Value & packageBit) == packageBit;
+        }
+
+        /// <summary>
+        /// Checks the package and level arguments and returns true when the bit of the given
+        /// package is set and the level is at least minimumLevel.
+        /// </summary>
+        private bool IsPackageAvailableFromLevel(CalcInfo calcInfo, EDDBitEnumerated32DataObject packages, PackageOption package, EDDI32DataObject level, int minimumLevel)
+        {
+            bool isAvailable = IsPackageAvailable(calcInfo, packages, package);
+            calcInfo.CheckArgument(level);
+            return level.Value >= minimumLevel && isAvailable;
+        }
     }
 }
